If loading the shared master job throws, the program can be left with a master that never loads. The failed instance stays in place, and the next initialization reloads it only if closing it succeeds. When closing is refused, initialization returns quietly and callers keep working with an unloaded master.

Initialization should recover from this. After a load that did not finish, whether the first one or a later reload, the next call must load the master again even if closing it is refused. A properly loaded master that refuses to close must still be left alone, and load errors must still reach the caller.

Initialize has two paths. When mInstance is null it creates the master through the "CreateBidMaster" request, assigns it to the static field and only then calls Load. When mInstance is already set it calls Close, and only on a true result does it request "ResetVersion", load again and clean up the cached job state. The only state these paths consult is whether the field is null, and that says nothing about whether the master was ever loaded.

That gap matters when Load throws. On the first path the field is already assigned, so the exception leaves an unloaded master behind. On the second path the master has been closed, and if either the version request or Load throws, it stays closed. In both cases the next Initialize sees a non-null field and puts everything on the result of Close. I cannot tell from this code what Close returns for a job that is closed already or only partly loaded, so false has to be treated as possible.

Take a first call where Load throws. Today mInstance is non-null and the exception goes to the caller. If a second call then gets false from Close, the if body is skipped and Initialize returns normally, although nothing has been loaded. Every further call with the same answer ends the same way. With the new lines, mMasterLoadPending is still true after the first call, so CloseMaster returns true whatever Close says, the version is reset, LoadMaster runs, and the flag goes back to false once Load returns.

The second example is the one that must not change. The master is loaded, the flag is false, and Close returns false. Today the instance is left as it is and no reload happens. Under the new lines CloseMaster skips the assignment, returns the flag, which is false, and Initialize again does nothing. A refusal from a healthy master probably means there is something to protect, such as unsaved work, so I do not want to override it in general.

The obvious alternative is to put the field back to null when the first load fails, so that the next call creates a fresh master. I decide against it for two reasons. It does nothing for the reload path, where the instance has been in use for a while and other code probably holds references to it. It also sends "CreateBidMaster" a second time, and whether the factory tolerates two masters with the same identity would have to be checked. Keeping the one instance and retrying its load avoids that question.

Assigning the field only after a successful Load is also tempting, but risky. Other parts of the program read BidMaster.Instance and BidMaster.JobArray, the base business object code among them, and some of that may well run while the master itself is loading. Such code would suddenly meet null in the middle of a load. So the assignment stays before the load, and what gets added is the knowledge that the load is still outstanding.

Another option is to skip Close altogether while a load is pending. I prefer to keep calling it, because a load that fails halfway may have acquired something that Close releases, and because that call happens today as well. Only the meaning of a false result changes, and only while the flag is set. If Close throws, the exception still propagates and the flag keeps its value, so the next call starts from the same knowledge.

The order of the assignments carries the whole fix. The flag must become true before anything that can fail: right after creation on the first path, and right after a successful Close on the second, ahead of the version request. It must become false directly after Load returns and before CachedJobStateManager cleans up. If the clean-up throws, the master is nevertheless loaded, and a later refusal to close should be respected again. For the same reason I do not move the clean-up into a finally block, where an error of its own could hide the load error.

A retry goes through the version request even when the earlier failure was in the first load. That matches what happens today whenever Close returns true after such a failure, and it is needed when the version request was itself the step that failed. Stamping the same library version twice should be harmless, since ResetVersion just assigns AppVersion and accepts the change. The load calls of both paths move into one helper, so the flag is cleared in a single place.

Nothing changes in signatures. Instance and JobArray return what they return today, including the unloaded master after a failed load, but their comments only speak of the time before Initialize, so they should mention that state. The application initializer calls Initialize and sees the same exceptions as before; whether it offers a second attempt after a failure still has to be checked. Load's return value, if it has one, is ignored today and remains so, which means only a thrown failure counts as unfinished.

Tests should pin down four sequences: a first load that throws followed by a call where Close returns false, which must load; a reload that throws after a successful Close, followed by the same refusal, which must also load; a version request that throws after Close, with the same expectation; and a loaded master refusing to close, which must not be loaded again. After a recovered load, one more refused Close should leave the master alone, proving that the flag is cleared. The original exception should reach the caller each time.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared master job in a static field. On the first call, Initialize creates it through
- * a factory work request and loads it. Later calls close it and, only if Close succeeds, reset its
- * application version through a second work request and load it again. Cached job state is cleaned
- * up after each load. The overrides turn column-set and accept-changes hooks into no-ops, and
+ * a factory work request and loads it. Later calls close it, reset its application version through
+ * a second work request and load it again. When Close returns false, the master is left as it is,
+ * unless its last load did not finish; then it is loaded again all the same. Cached job state is
+ * cleaned up after each load that finishes.
+ * The overrides turn column-set and accept-changes hooks into no-ops, and
  * saved job properties are always empty.
  */
 using System;
@@ -16,6 +18,10 @@
 		public static readonly Guid StaticUID = new Guid("A7AE5D74-3DD7-4380-96D3-FB98BF5A4B55");
 
 		private static BidMaster mInstance = null;
+
+		// True from the moment the master is created or closed until its next load has finished.
+		// It stays true when that load, or the version reset before it, throws.
+		private static bool mMasterLoadPending = false;
 
 		#region Constructors
 
@@ -33,20 +39,19 @@
             if (mInstance == null)
             {
                 mInstance = (BidMaster)BusinessObjectFactory.RequestWork(null, JobFactory.GetFactory(), "CreateBidMaster", true, true);
-                mInstance.Load(false, false);
-                CachedJobStateManager.Instance.CleanUp();
+                mMasterLoadPending = true;
+                LoadMaster();
             }
             else
             {
-                // When Close returns false, the existing instance is left as it is and is not
-                // reloaded.
-                if (mInstance.Close())
+                // A loaded master that refuses to close is left as it is and is not reloaded. One
+                // whose last load did not finish is loaded again in any case.
+                if (CloseMaster())
                 {
                     // The string matches the private static ResetVersion method below, which is
                     // requested on the BidMaster type.
                     BusinessObjectFactory.RequestWork(null, typeof(BidMaster), "ResetVersion", true, true);
-                    mInstance.Load(false, false);
-                    CachedJobStateManager.Instance.CleanUp();
+                    LoadMaster();
                 }
             }
         }
@@ -57,6 +62,31 @@
             mInstance.AppVersion = JobFactory.GetFactory().GetLibraryAppVersion();
             mInstance.AcceptChanges();
         }
+
+        /// <summary>
+        /// Closes the master and tells whether it has to be loaded again. That is the case when
+        /// Close succeeds, and also when Close returns false but the last load did not finish.
+        /// </summary>
+        private static bool CloseMaster()
+        {
+            if (mInstance.Close())
+            {
+                mMasterLoadPending = true;
+            }
+            return mMasterLoadPending;
+        }
+
+        /// <summary>
+        /// Loads the master and cleans up the cached job state. An exception from Load reaches the
+        /// caller and leaves the load pending, so that the next Initialize tries again.
+        /// </summary>
+        private static void LoadMaster()
+        {
+            mInstance.Load(false, false);
+            // Cleared before the clean-up: the master is loaded even if the clean-up fails.
+            mMasterLoadPending = false;
+            CachedJobStateManager.Instance.CleanUp();
+        }
 		#endregion
 
 		#region Properties
@@ -64,7 +94,8 @@
         {
             get
             {
-                // Null until Initialize has run.
+                // Null until Initialize has created the master. After a failed load this is the
+                // unloaded master, until a later Initialize loads it.
                 return mInstance;
             }
         }
@@ -74,7 +105,7 @@
             get
             {
                 // Builds a new one-element array on each call; before Initialize its only entry is
-                // null.
+                // null, and after a failed load it is the unloaded master.
                 return new Job[] {mInstance};
             }
         }
